The log debouncing stalls when the clock it is given restarts or steps back. A changed key that is waiting out its hold stays silent until the clock climbs back past the old time, which can take as long as the previous run lasted. Reminders stall the same way, and the announced age drops to zero although the same key still holds. Time already counted towards the hold, the reminder interval and the age should survive such a step, and counting should carry on from there. Behaviour with a clock that only moves forward must stay as it is.

The policy measures everything as a difference between the current sample time and a stored one. The hold check asks whether now minus PendingSince is still less than holdSeconds, the reminder check asks whether now minus LastReminderAt has reached reminderSeconds, and the age is now minus AnnouncedAt. All three are right only while the clock never goes back. The age method already admits that it can, because it clamps the result at zero and its summary says so. Observe has no matching protection, so the two halves of the same state disagree about what a valid clock is.

The cause is that the stored times belong to the old clock while now belongs to the new one. After a restart the subtraction gives a large negative number. For the hold that means "less than holdSeconds", so the answer is None, and it stays None until the new clock has passed the old mark plus the whole hold. The reminder condition fails for the same reason. Nothing throws and nothing looks broken; the log simply goes quiet, which is an unpleasant way for a logging helper to fail.

Take a hold of 60 seconds, with one key announced and a second key first seen at 5000 and sampled again at 5030. The clock then restarts and the next sample arrives at 2. Today the difference is 2 minus 5000, or -4998, so the change is held back, and it goes on being held back until the clock reads 5060. What I want is for the 30 seconds already counted to stand. PendingSince becomes 2 minus 30, which is -28, the sample at 2 still returns None with 30 seconds counted, and a sample at 32 reaches 60 and announces.

Reminders and the age follow the same arithmetic. Suppose a key is announced at 5000, the reminder interval is 3600, the last sample is at 6800 and the next one comes at 0. At present the age reads zero and the next reminder has to wait for 8600. With the marks carried over, both AnnouncedAt and LastReminderAt become -1800, the age reads 1800 seconds, and the reminder is due at 1800. This reaches the log text too: CloneShieldController divides the age by 60 and prints it as minutes, so it would say 30 rather than 0 for a key that never changed.

To carry the marks over I need to know how much had been counted before the step, and none of the existing fields says that. PendingSince, AnnouncedAt and LastReminderAt are all starting points. So the state gains one more time, that of the latest observation. When a sample is earlier than that, each mark is moved to now minus the time that had elapsed at the latest observation. I write it in that order on purpose: a mark equal to the latest observation lands exactly on now, and no mark that was in the past can end up in the future through float rounding.

A simpler fix would be to pull any mark that lies ahead of now back to now. It needs no new field, but it throws away the progress: a clock that restarts more often than the hold would keep a changed key silent for good, and the age would still fall to zero. It also misses smaller steps. With a mark at 100, a last sample at 150 and a new one at 120, the mark is not ahead of the clock, yet 30 counted seconds vanish. Clearing the state on a backward step is worse still, since an unchanged key would be announced again after every restart.

The move has to happen at the top of Observe, after the null key is replaced and before the pending key is compared. If the key changes on the very sample where the clock steps back, the pending mark is then set for the new candidate on the new clock, and the hold starts cleanly. A fresh state has zero in every time field, so a negative first sample just moves the marks to that same sample time, which does no harm.

The age method can also be asked before the next Observe has seen the new clock. There I use the later of now and the latest observation, so it returns the age reached at that observation. This replaces the clamp at zero, because the marks are probably only ever taken from times already given to Observe and so never lie after the latest one. For a forward clock the result is the same subtraction as before.

Two consequences deserve a comment in the code. Marks can now be negative, which is fine for differences but would look odd to anyone reading AnnouncedAt as a time of day; the callers I know of go through the age method. And a restart that overtakes the previous sample time before the next sample cannot be told from ordinary progress, so it remains undetected.

Tests should pin the pending case with 5000, 5030, 2 and 32, checking None at 2 and the announcement at 32 with an age of 60. A second should cover the reminder and the age across the drop from 6800 to 0, and a third the small step from 150 to 120, where the count must stay at 50. A last one should run the commented example on a steady clock, None at 130 and the announcement at 160 with AnnouncedAt 100, to show that forward time is untouched.

@@ -3,6 +3,9 @@
  * before it is announced, and an announced key that stays unchanged can produce periodic
  * reminders. Callers keep one StableStateLogState per stream and pass it by ref to Observe on each
  * sample. Reset makes the next key announce immediately again.
+ *
+ * The clock passed as now may restart or step back between samples. Time counted up to the last
+ * sample is kept, and counting goes on from the new clock value.
  */
 using System;
 
@@ -15,16 +18,43 @@
         internal string AnnouncedKey;
         internal float AnnouncedAt;
         internal float LastReminderAt;
+        // Time of the latest Observe call. An earlier time after it means the clock stepped back.
+        internal float LastObservedAt;
 
         /// <summary>
-        /// Returns zero until a key has been announced, and never goes negative if the clock steps
-        /// back.
+        /// Returns zero until a key has been announced. If the clock has stepped back since the
+        /// latest observation, returns the age that was reached at that observation.
         /// </summary>
         internal float AnnouncedAgeSeconds(float now)
         {
             return AnnouncedKey == null
                 ? 0f
-                : Math.Max(0f, now - AnnouncedAt);
+                : Math.Max(LastObservedAt, now) - AnnouncedAt;
+        }
+
+        /// <summary>
+        /// Records the time of an observation. If the clock has stepped back since the previous
+        /// one, the stored times are first moved onto the new clock, so that the seconds already
+        /// counted are kept. Moved times can be negative; only their distance to now matters.
+        /// </summary>
+        internal void AdvanceClock(float now)
+        {
+            if (now < LastObservedAt)
+            {
+                PendingSince = MoveToClock(PendingSince, now);
+                AnnouncedAt = MoveToClock(AnnouncedAt, now);
+                LastReminderAt = MoveToClock(LastReminderAt, now);
+            }
+
+            LastObservedAt = now;
+        }
+
+        // Subtracting the elapsed time from now, in this order, keeps a moved time from landing
+        // after now through rounding.
+        private float MoveToClock(float storedAt, float now)
+        {
+            float elapsed = LastObservedAt - storedAt;
+            return now - elapsed;
         }
     }
 
@@ -46,6 +76,10 @@
                 currentKey = string.Empty;
             }
 
+            // This must come before any stored time is compared with now. Otherwise a restarted
+            // clock would hold back announcements and reminders until it passed the old times.
+            state.AdvanceClock(now);
+
             // A new candidate changes both pending fields. A candidate that survives the
             // caller-supplied hold becomes announced.
             if (!string.Equals(state.PendingKey, currentKey, StringComparison.Ordinal))
@@ -60,7 +94,9 @@
                 // Only the very first key is announced at once; later changes must wait out the
                 // hold. Example: A is announced and B is first seen at 100. Observe returns None
                 // for B at 130, then announces B at 160 with AnnouncedAt 100, the moment the
-                // change began.
+                // change began. If the clock restarts at 0 right after the sample at 130, the 30
+                // seconds already held still count: B is announced at 30 with AnnouncedAt -30,
+                // the same moment on the new clock.
                 if (!initial && now - state.PendingSince < holdSeconds)
                 {
                     return StableStateLogDecision.None;
@@ -74,7 +110,8 @@
             }
 
             // Reminders fire only for the key already announced, at most once per reminderSeconds
-            // counted from the last announce or reminder.
+            // counted from the last announce or reminder. A clock that steps back neither stalls
+            // nor restarts that count.
             if (remindWhileHeld && now - state.LastReminderAt >= reminderSeconds)
             {
                 state.LastReminderAt = now;
